Every shop refresh funnels each armor's widgets through one nine-argument drawing call, and the same call is typed out three times. Most of those arguments share a type, and the reduce text comes last, away from its neighbours. Two texts passed in the wrong order would still compile and quietly show values in the wrong widgets. Rework the drawing so each armor's widgets are named once, as a group, and all three armors share one drawing path. What the shop shows, the inspector fields and the click handlers must stay exactly as they are.

Today `UpdateInforAll` makes three calls to `UpdateInfor`. Each call passes nine arguments, in this order: the durability, price and button texts, the buy button, the lock image, the repair button, the repair cost text, the `Armor` from `Store.Manager`, and finally the reduce text. Five of those are `Text`. The compiler cannot tell them apart, so an argument that slips one position is caught only by someone looking at the running shop. The three calls are near copies that differ only in the digit, which also makes a copy slip easy to miss. The reduce text sits at the end, after the armor, which suggests it was bolted on later. Any further widget would lengthen all three calls again.

The `buyButton` parameter is never read inside `UpdateInfor`. It is passed three times for nothing. The regeneration texts are never passed at all, so no refresh writes to them. I leave that alone. Filling them would change what the shop shows, and this work is only about structure.

My plan is to group the widgets of one slot into a small private nested class. It holds the reduce, durability, price, button and repair cost texts, the lock image and the repair button, and a `Show(Armor)` method with the drawing logic that `UpdateInfor` has today. Each panel is built with an object initializer, so every widget is assigned by field name. A swapped price and button text would then read `PriceText = Armor1ButtonText` at the point of construction, a mismatch that is easy to see.

`UpdateInforAll` then builds the panel array and the armor array and walks them together. The armors come from a helper that returns `Store.Manager.Armor1`, `Armor2` and `Armor3` in slot order. That keeps the slot-to-armor pairing in one short line instead of spread across three long calls.

I looked at turning the public fields into a serialized array of panels, which would be the tidier shape in the inspector. I reject it because the scene builder wires `ArmorShop` by its existing public fields, and a saved scene probably references those same field names. Renaming or regrouping them would leave the widgets unassigned. The public fields therefore stay exactly as declared, and the panels are only a private view over them.

The other question is when to build the panels. Caching them in `Awake` is wrong. Components added from code run `Awake` before anything assigns their fields, so the panels would capture nulls. Building them in `Start` would work for the usual flow. However, the click handlers may be invoked before `Start`, for example from a test harness that calls `OnClickedBuyOrUseArmor1` directly, and they would then meet a missing array. Building the panel array on each refresh costs five small allocations per click. In exchange it always reflects whatever the fields hold at that moment, which is how the current code behaves too, since it reads the fields on every call.

For the same reason the armors are read from `Store.Manager` on every refresh rather than stored. If the manager's armor objects are ever replaced, the panels follow automatically, just as the current calls do.

The drawing itself moves unchanged, with all of its comments, into `Show`. The durability string is still "Durability " plus current and max. Price and repair cost still use "#,000". The lock image still hides when `IsUnlocked` is true. The repair button still follows `ShouldRepaire()`, which is still called twice as before, and the cost text is still written only when repair is needed. The Unlock/Equipped/Use choice still compares against `Store.Manager.EquippedArmor`. The reduce text still truncates through the int cast. Widgets are still touched in the same order within a panel, and panels are still drawn Armor1, Armor2, Armor3.

Here is a worked example. Take an armor with Price 5, Durability 40 of 100, Reduce 0.25, unlocked but not equipped, and not needing repair. Today `UpdateInfor` writes "Durability 40/100", "005", hides the lock and the repair button, labels the button "Use", and writes "Reduce 25 %". `Show` on the matching panel produces exactly the same five results.

A second example: an armor with Price 1500 that needs repair at a cost of 75. Both versions show "1,500" and the repair button with "075". As long as the fields are wired correctly, nothing a player sees changes.

The header comment at the top describes per-armor widgets copied from the matching armor, and that stays true. I extend it to say that the widgets are gathered into a panel record on each refresh and paired with the armors in slot order. The old summary on `UpdateInfor` moves onto `Show`, reworded only where it named the old parameters.

The handlers `OnClickedBuyOrUseArmor1..3` and `OnClickedRepairArmor1..3`, together with the private `BuyArmor` and `RepairArmor`, keep their names and bodies. Existing button bindings and the menu tests that call them by name keep working, and each click still ends in a full redraw.

A test should show that each panel displays its own armor. One way is to give the three armors different prices and reduce values, refresh, and check every price and reduce text against its own slot. That pins down the pairing that used to depend on argument order. Another check should equip Armor2 and confirm the labels read Use, Equipped, Use. Finally, an armor that needs repair should show its cost, and one that does not should keep its repair button hidden.

@@ -2,12 +2,55 @@
  * Drives a shop panel for three armors. Each armor has its own set of UI widgets, and every
  * refresh copies the state of the matching Store.Manager armor into them. The buy/use and repair
  * handlers forward to Store.Manager and then redraw all three panels, because equipping one armor
- * changes the button label of the others.
+ * changes the button label of the others. On every refresh the widgets of each armor are gathered
+ * into one panel record and paired with the armors in slot order, so the three panels share one
+ * drawing routine.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ArmorShop : MonoBehaviour {
+
+	/// <summary>
+	/// The widgets of one armor slot, named so that each one is assigned by field rather than by
+	/// argument position. The regeneration text is not part of it because no refresh writes to it.
+	/// </summary>
+	private class ArmorPanel {
+		public Text ReduceText;
+		public Text DurabilityText;
+		public Text PriceText;
+		public Text ButtonText;
+		public Image LockImage;
+		public Button RepairButton;
+		public Text RepairCostText;
+
+		/// <summary>
+		/// Fills the panel from its Armor object. Prices use the format "#,000", which pads to
+		/// three digits and groups thousands, so 5 shows "005" and 1500 shows "1,500". The repair
+		/// button and its cost appear only while the armor reports that it needs repair. The lock
+		/// image hides once the armor is unlocked.
+		/// </summary>
+		public void Show(Armor armor) {
+			DurabilityText.text = "Durability " + armor.Durability + "/" + armor.MaxDurability;
+			PriceText.text = armor.Price.ToString("#,000");
+			LockImage.gameObject.SetActive(!armor.IsUnlocked);
+			RepairButton.gameObject.SetActive(armor.ShouldRepaire());
+			if (armor.ShouldRepaire()) {
+				RepairCostText.text = armor.RepairCost.ToString("#,000");
+			}
+			// The label matches what Store.BuyOrUseArmor does on the next click: locked armor is
+			// bought, the equipped armor is unequipped, and any other armor is equipped.
+			if (!armor.IsUnlocked) {
+				ButtonText.text = "Unlock";
+			} else if (Store.Manager.EquippedArmor == armor) {
+				ButtonText.text = "Equipped";
+			} else {
+				ButtonText.text = "Use";
+			}
+			// The int cast truncates, so a Reduce of 0.25 reads "Reduce 25 %".
+			ReduceText.text = "Reduce " + ((int)(armor.Reduce * 100f)) + " %";
+		}
+	}
 	
 	[Header ("Armor 1")]
 	public Text Armor1ReduceText;
@@ -49,36 +92,28 @@
 	}
 
 	private void UpdateInforAll() {
-		UpdateInfor(Armor1DurabilityText, Armor1PriceText, Armor1ButtonText, Armor1Button, Armor1LockImage, Armor1RepairButton, Armor1RepairCostButton, Store.Manager.Armor1, Armor1ReduceText);
-		UpdateInfor(Armor2DurabilityText, Armor2PriceText, Armor2ButtonText, Armor2Button, Armor2LockImage, Armor2RepairButton, Armor2RepairCostButton, Store.Manager.Armor2, Armor2ReduceText);
-		UpdateInfor(Armor3DurabilityText, Armor3PriceText, Armor3ButtonText, Armor3Button, Armor3LockImage, Armor3RepairButton, Armor3RepairCostButton, Store.Manager.Armor3, Armor3ReduceText);
+		ArmorPanel[] panels = Panels();
+		Armor[] armors = Armors();
+		for (int i = 0; i < panels.Length; i++) {
+			panels[i].Show(armors[i]);
+		}
 	}
-	
-	/// <summary>
-	/// Fills one armor panel from its Armor object. Prices use the format "#,000", which pads to
-	/// three digits and groups thousands, so 5 shows "005" and 1500 shows "1,500". The repair
-	/// button and its cost appear only while the armor reports that it needs repair. The lock image
-	/// hides once the armor is unlocked.
-	/// </summary>
-	private void UpdateInfor(Text durabilityText, Text priceText, Text buttonText, Button buyButton, Image lockImage, Button repairButton, Text repairCostText, Armor armor, Text reduceText) {
-		durabilityText.text = "Durability " + armor.Durability + "/" + armor.MaxDurability;
-		priceText.text = armor.Price.ToString("#,000");
-		lockImage.gameObject.SetActive(!armor.IsUnlocked);
-		repairButton.gameObject.SetActive(armor.ShouldRepaire());
-		if (armor.ShouldRepaire()) {
-			repairCostText.text = armor.RepairCost.ToString("#,000");
-		}
-		// The label matches what Store.BuyOrUseArmor does on the next click: locked armor is
-		// bought, the equipped armor is unequipped, and any other armor is equipped.
-		if (!armor.IsUnlocked) {
-			buttonText.text = "Unlock";
-		} else if (Store.Manager.EquippedArmor == armor) {
-			buttonText.text = "Equipped";
-		} else {
-			buttonText.text = "Use";
-		}
-		// The int cast truncates, so a Reduce of 0.25 reads "Reduce 25 %".
-		reduceText.text = "Reduce " + ((int)(armor.Reduce * 100f)) + " %";
+
+	// Slot order: the first panel shows Store.Manager.Armor1, the second Armor2, the third Armor3.
+	private Armor[] Armors() {
+		return new Armor[] { Store.Manager.Armor1, Store.Manager.Armor2, Store.Manager.Armor3 };
+	}
+
+	// Built on every refresh so the panels always use the widgets the fields hold right now.
+	private ArmorPanel[] Panels() {
+		return new ArmorPanel[] {
+			new ArmorPanel { ReduceText = Armor1ReduceText, DurabilityText = Armor1DurabilityText, PriceText = Armor1PriceText,
+				ButtonText = Armor1ButtonText, LockImage = Armor1LockImage, RepairButton = Armor1RepairButton, RepairCostText = Armor1RepairCostButton },
+			new ArmorPanel { ReduceText = Armor2ReduceText, DurabilityText = Armor2DurabilityText, PriceText = Armor2PriceText,
+				ButtonText = Armor2ButtonText, LockImage = Armor2LockImage, RepairButton = Armor2RepairButton, RepairCostText = Armor2RepairCostButton },
+			new ArmorPanel { ReduceText = Armor3ReduceText, DurabilityText = Armor3DurabilityText, PriceText = Armor3PriceText,
+				ButtonText = Armor3ButtonText, LockImage = Armor3LockImage, RepairButton = Armor3RepairButton, RepairCostText = Armor3RepairCostButton },
+		};
 	}
 	
 	public void OnClickedBuyOrUseArmor1() {
